A caller who wants to fetch an ECFAFDAAHGHHDEH by its string, change it and pass it to BEGECCFDHBFHDBC must chain two obsolete operations by hand and carry the cancellation token through both. Offer this as one awaitable call that makes no second call once cancelled, without burdening implementers.

The summary on the string form of DCHHEBADGFBAFCG already says that its result fits straight into the obsolete BEGECCFDHBFHDBC, but the contract stops at that remark. Anyone following it writes two awaits with their own change in between, and has to remember the token each time. Because the token is optional, forgetting it on either call still compiles and silently yields one that never signals.

I want the sequence available as a single method, and I prefer an extension method in the same namespace to another interface member. A new abstract member would force every implementer to write the same body, and a default body would depend on language and runtime support that I would have to check first. The caller supplies a function that takes the value and returns the value to send, rather than an action that mutates it, so it works whether the type is changed in place or replaced. I keep the new method marked obsolete: it rests on two obsolete operations, and an unmarked wrapper would hide that warning from its callers. The request-style forms probably deserve a similar helper later, but how their request objects are filled needs checking first.

Take the string "abc" and a function that returns its argument unchanged. Today that needs a call to DCHHEBADGFBAFCG with "abc", then a separate call to BEGECCFDHBFHDBC with the result. With the helper, one await makes the same two calls in that order. If the token is cancelled while the function runs, hand-written code still issues the second call unless its author checks; the helper throws OperationCanceledException before reaching it.

An exception from the first operation or from the function also leaves the second call unmade and reaches the caller through the returned task. The value the function returns is passed on as it stands, null included. A test with a fake service should pin down the order of the calls, that both receive the same token, that the returned value is the one sent, and that cancelling inside the function prevents the second call.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Yields an ECFAFDAAHGHHDEH, the same type the obsolete BEGECCFDHBFHDBC takes as its
-        /// argument, so a result from here can be passed straight into that call.
+        /// argument, so a result from here can be passed straight into that call. ReviseAsync on
+        /// GECHHGADAHDFDADExtensions makes both calls in one.
         /// </summary>
         [System.Obsolete]
         System.Threading.Tasks.Task<ECFAFDAAHGHHDEH> DCHHEBADGFBAFCG(string HAHFCGHHCACBEAA, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
@@ -184,4 +185,23 @@
         [System.Obsolete]
         System.Threading.Tasks.Task<GABHDDDECBEFAEE[]> HGCFDGBBEGECEBH(string EDFEEBCBDBEDFDC, byte? FHDDFBBDFFHBFCB, byte? BCHEAEFAFACACDG, bool EHGABCCFDEGDHFE, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA);
     }
+    
+    /// <summary>
+    /// Calls that combine operations of GECHHGADAHDFDAD, with nothing for an implementer to add.
+    /// </summary>
+    public static class GECHHGADAHDFDADExtensions {
+        
+        /// <summary>
+        /// Awaits DCHHEBADGFBAFCG, hands its result to revise and passes what revise returns to
+        /// BEGECCFDHBFHDBC. If the token is cancelled by then, the second call is not made.
+        /// Obsolete like the two operations it joins.
+        /// </summary>
+        [System.Obsolete]
+        public static async System.Threading.Tasks.Task ReviseAsync(this GECHHGADAHDFDAD service, string HAHFCGHHCACBEAA, System.Func<ECFAFDAAHGHHDEH, ECFAFDAAHGHHDEH> revise, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken DCFCEAFEBCHFEGA) {
+            ECFAFDAAHGHHDEH current = await service.DCHHEBADGFBAFCG(HAHFCGHHCACBEAA, DCFCEAFEBCHFEGA);
+            ECFAFDAAHGHHDEH revised = revise(current);
+            DCFCEAFEBCHFEGA.ThrowIfCancellationRequested();
+            await service.BEGECCFDHBFHDBC(revised, DCFCEAFEBCHFEGA);
+        }
+    }
 }
